The reasons grid accepts the same reason on several rows, and the vacation rule grid accepts several active rules with the same maximum absences, leaving it unclear which row applies. Refuse such repeats with a message on the field; inactive rules may still repeat.

Row validation in both grids only asks whether values are present. The reasons handler flags IdReasons when it is null, and the vacation handler hands MaxAbsences, NumberDaysToAdd and IsActive to ValidateRequiredFields with a "Campo obrigatório" message. Neither compares the row with those already configured, so a reason can end up with two different minute values, and two active rules can share one MaxAbsences while adding different numbers of days. Whatever reads these settings then probably has to pick one of them arbitrarily.

I put the check in the validation handlers because they already mark a cell and fill RowError, so the user sees the problem beside the field and can correct it. Refusing later, while saving, would need its own way of reporting. The lists behind the grids are enough for the comparison, so I need no extra database query. For reasons, the check is the alternative to the null case, so the cast to Guid only runs on a value that exists. For rules, I compare only when the edited row is active and only against active rows, because a switched-off rule competes with nothing.

An edited row must not collide with itself, so I skip the row whose Id matches the key, except on a new row, which has no key to compare. A missing IsActive converts to false and a missing MaxAbsences skips the check, leaving those cases to the required-field validation. Text in MaxAbsences that is not a number now throws during validation on an active row. Where duplicates are already stored, saving one of them is refused until its reason or absences change, or, for a rule, until it is made inactive. I accept that, since it brings the ambiguity to light.

Take a reason already configured with 30 minutes. Adding it again with 45 passes this validation today; with the check, the IdReasons cell shows "Motivo já configurado", while changing the existing row from 30 to 45 still passes. Likewise a second active rule with MaxAbsences 3 is refused, even if typed as 3.0 with the culture's decimal separator, because the comparison is on decimals; the same rule saved as inactive is accepted. Tests should pin down those four cases, plus reactivating an inactive rule whose MaxAbsences is already taken, which must be refused.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// Checks both fields by hand. When both are missing, both cells are marked and RowError holds
-    /// two sentences, each built from a column caption, one after the other.
+    /// two sentences, each built from a column caption, one after the other. A reason already used
+    /// by another row is refused as well.
     /// </summary>
     protected void ASPxGridViewReasons_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
@@ -141,6 +142,13 @@
         {
             e.Errors[ASPxGridViewReasons.Columns["IdReasons"]] = "Campo obrigatório";
             e.RowError += "O campo '" + ASPxGridViewReasons.Columns["IdReasons"].Caption + "' é obrigatório. ";
+        }
+        // Validar se o motivo já está configurado noutra linha
+        else if (HourPackageReasonConfigurationList.Any(x => x.IdReasons == (Guid)e.NewValues["IdReasons"]
+            && (e.IsNewRow || x.Id != (Guid)e.Keys["Id"])))
+        {
+            e.Errors[ASPxGridViewReasons.Columns["IdReasons"]] = "Motivo já configurado";
+            e.RowError += "O valor do campo '" + ASPxGridViewReasons.Columns["IdReasons"].Caption + "' já existe noutra linha. ";
         }
 
         if (((ASPxGridDataValidationEventArgs)e).NewValues["NumberMinutes"] == null)
@@ -319,7 +327,7 @@
 
     /// <summary>
     /// All three fields are required, so IsActive must still hold a value even though new rows
-    /// default it to true.
+    /// default it to true. Two active rules may not share the same MaxAbsences.
     /// </summary>
     protected void ASPxGridViewVacationsnhancementRule_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
@@ -331,6 +339,19 @@
                 "IsActive"
                        },
                     message: "Campo obrigatório");
+
+        // Validar se já existe outra regra ativa com o mesmo valor
+        if (e.NewValues["MaxAbsences"] != null && Convert.ToBoolean(e.NewValues["IsActive"]))
+        {
+            var maxAbsences = Convert.ToDecimal(e.NewValues["MaxAbsences"].ToString());
+
+            if (VacationEnhancementRuleList.Any(x => x.IsActive == true && x.MaxAbsences == maxAbsences
+                && (e.IsNewRow || x.Id != (Guid)e.Keys["Id"])))
+            {
+                e.Errors[ASPxGridViewVacationsnhancementRule.Columns["MaxAbsences"]] = "Valor já configurado";
+                e.RowError += "O valor do campo '" + ASPxGridViewVacationsnhancementRule.Columns["MaxAbsences"].Caption + "' já existe noutra regra ativa. ";
+            }
+        }
     }
 
     /// <summary>
